A furniture create waits on the server twice, and the player can change the selection meanwhile. Today the run then reports the time left for whichever frame is selected at the end. If the selection has been emptied, it fails without reporting anything and leaves the connection count raised.

Each run should report the time left in the frame it was started for. The selection it started from should still be refreshed for the frame it is then on, as should any selection set in its place; an empty one stays empty. Starting with nothing selected may still fail, but must not leave a connection counted.

CreateStartTask has two waits: one on the create request and one on the refresh of all production situations. Before the first wait it uses m_select_frame_manager.situation.frame_index to say which frame the furniture goes into. After the second wait it evaluates the same expression again and treats the answer as if it were still the same frame. Nothing in the task guarantees that, because both the manager field and the situation inside it can change while the coroutine is suspended.

The request itself is sound once it is sent. Its arguments are evaluated when GuildRoomHouseCreate is called, so the frame, category and costs that go out are the ones in force at that moment. The fault is entirely in what follows the waits: the lookup, the write back into the selection and the time left all hang on the second reading.

Take a run started for frame 1, whose refreshed finish time is 15:00, with the local clock at 12:00 when the refresh ends. While it waits, the player selects frame 2, which finishes at 12:10. The present code looks up frame 2 and hands the callback the create result for frame 1 along with a time left of ten minutes. With the frame remembered from the start, the callback gets three hours, which is the figure that belongs to that result.

The second case is worse. If the selection's situation is null when the refresh ends, reading frame_index from it throws. The throw comes before MinusCount and before dst.Invoke, so the connection count stays one too high and the caller never hears back, although the create may well have succeeded. In the same example the new code leaves the empty selection alone, reports three hours and lowers the count. A null there is not far-fetched, since the task itself can store one when a frame has no situation.

That stored null also matters for the next start. At present PlusCount runs before the frame index is read for the request, so starting on an empty selection raises the count and then throws. I want everything the run needs to be read before the count goes up. Such a start still throws, which I think is right because there is no frame to create in, but it leaves the count where it was.

So I gather the inputs of one run into a small private class, CreateOrder, built as the first step of the task. It holds the selection manager, the frame index, the category, the two costs that are sent and whether the key item is in the bag. A single local variable for the frame index would cure the wrong time on its own. I prefer the whole set, because then nothing the run sends depends on the shared properties after its first step, and someone adding another wait later does not have to work out which fields are still safe to read.

The order is built inside the iterator body, not in CreateStart. CreateStartTask is public and its body does not run until it is first advanced, so taking the values there keeps the moment of reading as it is now for anyone who drives the enumerator directly. Wood and stone costs are not among the arguments of the request, so I leave them out of the order instead of carrying values that nothing uses.

The write back into the selection needs a different rule from the time left. I considered writing the started frame's situation into the selection regardless, but that would pull the player back to a frame they have left. Skipping the write when the frame differs would lose something the present code gets right: the refresh covers all situations, and the newly selected frame does receive its fresh one. So the selection is refreshed for whatever frame it is on at that point, and only the reported time is tied to the start.

There is also the case where select_frame_manager is set to another manager during the waits. Today only the replacement is refreshed, and the selection the run began from keeps its old situation. I refresh the original first, and then the current one if it is a different object. When they are the same, which is probably the usual case, the setter is called once, as before. A missing manager or an empty selection is passed over. Whether any implementation of that setter does heavy work still has to be checked, though one extra assignment in this rare case should be harmless.

Two things stay deliberately alike. A frame with no situation still puts null into the selection and still yields a zero TimeSpan. The time left is still finish time minus local now, so it can be negative for a frame that is already past its finish; clamping that would be a separate decision about what the callback means. The order at the end also holds: selection first, then the time, then MinusCount, then the callback.

For callers the surface does not move. UIClient constructs the manager with the material item manager, itself and the production situation manager, and that constructor is unaffected, as are the signatures of CreateStart and CreateStartTask. The comment at the head of the class does need mending, since it speaks of writing back the situation for the frame as though only one frame could be involved.

A test should step the enumerator by hand with fake managers and change the selection between steps. It should pin down that moving from frame 1 to frame 2 reports frame 1's time while the selection holds frame 2's refreshed situation, and that emptying the selection still invokes the callback and brings the count back to where it began. It should also cover a swapped manager, where both selections end up refreshed, and a start on an empty selection, which throws with the count untouched. An undisturbed run belongs there too, with the same frame in the request, the selection and the report.

@@ -1,8 +1,9 @@
 /*
  * Starts creating furniture in the selected production frame. Callers set select_frame_manager,
- * the category and the costs before CreateStart. The task sends the create request, refreshes all
- * production situations, writes the refreshed situation for the frame back into the selection, and
- * reports the result with the time left.
+ * the category and the costs before CreateStart. The task takes those values once as it begins, so
+ * they may change while it runs. It sends the create request, refreshes all production situations,
+ * writes the refreshed situation back into the selection for whichever frame is selected by then,
+ * and reports the result with the time left in the frame the create was started for.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,25 @@
 	private IMaterialIteamManager m_material_item_manager;
 	private MonoBehaviour m_behabiour;
 	private IProductionSituationManager m_situation_manager;
+
+	// What one create run was started with. Nothing in it is reassigned while the run waits.
+	private class CreateOrder {
+		public readonly ISelectProductionSituationManager select_frame_manager;
+		public readonly int frame_index;
+		public readonly int furniture_category;
+		public readonly int cost_gp;
+		public readonly int cost_key_id;
+		public readonly bool key_in_bag;
+
+		public CreateOrder(FurnitureCreateManager owner) {
+			select_frame_manager = owner.m_select_frame_manager;
+			frame_index = owner.m_select_frame_manager.situation.frame_index;
+			furniture_category = owner.m_furniture_category;
+			cost_gp = owner.m_cost_gp;
+			cost_key_id = owner.m_cost_key_id;
+			key_in_bag = owner.m_material_item_manager.material_info.GetItemAmountInBag(owner.m_cost_key_id) > 0;
+		}
+	}
 
 	public FurnitureCreateManager(IMaterialIteamManager material_item_manager, MonoBehaviour behaviour, IProductionSituationManager situation_manager) {
 		m_material_item_manager = material_item_manager;
@@ -86,28 +106,46 @@
 	}
 
 	public IEnumerator CreateStartTask(Action<ServerApiResult, TimeSpan> dst) {
-		// Whether the key item is in the bag is read before the request and sent along with it.
-		bool in_bag = m_material_item_manager.material_info.GetItemAmountInBag(m_cost_key_id) > 0;
+		// Everything the run needs, including whether the key item is in the bag, is read before the
+		// connection is counted. A selection or cost changed during the waits does not alter it.
+		CreateOrder order = new CreateOrder(this);
 		// The result stays ConnectionFailed if the create callback never runs.
 		ServerApiResult result = ServerApiResult.ConnectionFailed;
 		ConnectCounter.GetInstance().PlusCount();
 		yield return CommonApi.GuildRoomHouseCreate((create_result) => {
 			result = create_result;
-		}, m_select_frame_manager.situation.frame_index, m_furniture_category, m_cost_gp, m_cost_key_id, in_bag);
+		}, order.frame_index, order.furniture_category, order.cost_gp, order.cost_key_id, order.key_in_bag);
 		// The refresh runs whatever the result of the create request.
 		yield return m_situation_manager.UpdateProductionSituation(() => {
 		});
-		ProductionSituation situation = m_situation_manager.GetSituation(m_select_frame_manager.situation.frame_index);
-		// This can store null when the frame has no situation.
-		m_select_frame_manager.situation = situation;
-		TimeSpan rest_time = new TimeSpan();
-		if (situation != null) {
-			// The time left is the finish time minus local now; it stays a zero TimeSpan when
-			// there is no situation.
-			rest_time = situation.finish_time - DateTime.Now;
+		RefreshSelection(order.select_frame_manager);
+		if (m_select_frame_manager != order.select_frame_manager) {
+			// Another selection was set during the waits; it needs the refreshed situation too.
+			RefreshSelection(m_select_frame_manager);
 		}
+		TimeSpan rest_time = GetRestTime(order.frame_index);
 		ConnectCounter.GetInstance().MinusCount();
 		dst.Invoke(result, rest_time);
 	}
+
+	// Gives the selection the refreshed situation of the frame it is on now, which need not be the
+	// frame the create was started for. An empty selection is left empty.
+	private void RefreshSelection(ISelectProductionSituationManager selection) {
+		if (selection == null || selection.situation == null) {
+			return;
+		}
+		// This can store null when the frame has no situation.
+		selection.situation = m_situation_manager.GetSituation(selection.situation.frame_index);
+	}
+
+	// The time left is the finish time minus local now; it is a zero TimeSpan when the frame has
+	// no situation.
+	private TimeSpan GetRestTime(int frame_index) {
+		ProductionSituation situation = m_situation_manager.GetSituation(frame_index);
+		if (situation == null) {
+			return new TimeSpan();
+		}
+		return situation.finish_time - DateTime.Now;
+	}
 }	// class FurnitureCreateManager
 }	// namespace GuildRoom
